When a tab on the My rides page has no rides, the passenger cannot reload it. Pull-to-refresh belongs to the list, and the list is hidden whenever there is nothing to show. The "no rides" message also appears while rides are still loading, with no sign of activity, so it can tell someone they have no upcoming rides before that is known.

An empty tab should offer a REFRESH button that does what pulling the list does. While a load runs, it should show a busy indicator and a short loading text instead of the message. Tabs with rides should stay as they are.

Each tab holds two things that take turns: a list and a centred block of grey text. Both follow the same Has{kind}Rides flag, the list directly and the text block through NotConverter. The alternation itself works well. The trouble is what disappears together with the list when the flag is false.

SetUpRidesList turns on IsPullToRefreshEnabled, binds IsRefreshing to Is{kind}RidesBusy, and refreshes through Refresh{kind}RidesCommand. All three belong to the ListView. Once IsVisible on that list is false, there is no surface left to pull and no spinner to see. The only thing the tab then shows is a few labels, and labels offer nothing to act on.

That is the state in which a reload matters most. Someone who has just booked and opens the upcoming tab too early reads "You have no upcoming rides." and has no control in that tab to ask again. The command that would help them exists on the view model, but nothing they can reach triggers it.

The second gap has the same cause. The text block looks only at Has{kind}Rides, which does not distinguish "we asked and there are none" from "we are still asking". Take the upcoming tab with HasUpcomingRides false and IsUpcomingRidesBusy true. Today the list and its spinner are hidden and the page states that there are no upcoming rides, even though the answer has not arrived. With the busy flag taken into account, the same two values give an activity indicator above "Loading your upcoming rides...", and neither the claim nor the button is shown.

Once the load ends without rides, the values are false and false. The loading part goes away and the message returns with a REFRESH button below it. If the load does find rides, HasUpcomingRides becomes true, the whole block hides and the list takes its place, exactly as the existing binding already arranges. The completed tab follows the same sequence, with its own loading text and its two lines of message.

One alternative is to keep the list visible when it is empty and let people pull it. That would change when the list can be seen, put the message over or inside a scrolling control, and still leave the gesture undiscoverable on a blank area. Wrapping the message in a separate pull container is another option, but it depends on what the referenced Xamarin.Forms version provides, and it is just as hard to discover. A plain button is visible, needs no gesture, and leaves the list's bindings untouched.

For the button I bind Command to Refresh{kind}RidesCommand rather than handling Clicked and calling into the list. The page already connects controls to the view model through binding paths built from the kind, so this follows the same pattern. It also means that a command which reports it cannot execute disables the button without further code.

A pull and a button press differ in one respect that I want to check. IsRefreshing on a ListView binds two ways by default, so a pull may write the busy flag itself before the command runs, whereas a button press relies on the command raising it. The existing comment says the spinner shows whatever starts the load, not only a pull, so the view model probably sets the flag on its own. If it turned out not to, the button would still reload the rides, but the loading part would not appear during that load.

The button belongs with the message, inside the part that is hidden while the tab is busy. This avoids a second tap starting another load on top of the first, without a separate enabled state to maintain. The cost is that if the busy flag were ever left true after a failure, the button would stay hidden. The list's spinner would hang in the same way, so that would be a fault to fix in the view model and not here.

There is also a case where the list has rides and a refresh empties the collection before filling it again. If Has{kind}Rides drops to false for a moment, the present page flashes the "no rides" message in the middle of the refresh. With the busy flag consulted, that moment shows the loading part instead, which is at least true.

The labels need a small rearrangement. The loading text should look the same as the message lines: Roboto-Regular at 14 units, centred, in the same grey. I move the label construction into its own method and use it for both, so the two states cannot drift apart. The message texts, their order and their styling do not change. The loading text becomes a parameter of CreateNoRidesLayout because each tab names its own kind of ride, and the two calls that build the tabs pass it explicitly.

The button borrows the look of the page's text buttons: transparent background, BlueColor text, an upper-case caption at 13 units. I add a thin outline with a corner radius of 3, because alone in the middle of an empty tab a borderless caption could be mistaken for another line of the message. The indicator uses BlueColor too, so no new resource is needed.

Some comments have to move with the behaviour. The note on the refresh spinner says it shows whatever starts the load, which is only the case while the list itself is visible. The description of the empty layout speaks only of grey lines, and the remark that no texts gives an empty layout stops being true, since the button remains. App navigates to MyRidesPage by type only, so the registration is unaffected, and the page's public surface does not change.

A test should create the page with a stand-in view model and go through the combinations of the two flags for each kind. With no rides and busy, only the indicator and the loading text are visible. With no rides and idle, only the message and the button are. With rides, the whole block is hidden regardless of the busy flag. It should also press the button on each tab and confirm that only that tab's refresh command runs, because the paths are built from strings and a mistyped kind would fail silently.

@@ -1,7 +1,8 @@
 /*
  * Builds a page in code with two tabs, completed and upcoming rides, each holding a list bound to
- * the Prism-autowired view model and a message layout shown in the list's place when it has no
- * rides. InitializeComponent registers two row templates whose loaders build every row on demand:
+ * the Prism-autowired view model and a layout shown in the list's place when it has no rides: a
+ * message with a refresh button, or a busy indicator while the rides are loading.
+ * InitializeComponent registers two row templates whose loaders build every row on demand:
  * a framed cell with the route map, driver picture, name, price and details, plus command buttons
  * for upcoming rides that bind through the page's own binding context. The constructor reads
  * stored display values and hooks the completed tab's grid, so each layout pass tells the view
@@ -255,12 +256,19 @@
             rideTappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
             CompletedRidesListViewCtrl.Behaviors.Add(rideTappedBehavior);
             CompletedRidesGridCtrl.Children.Add(CompletedRidesListViewCtrl);
-            CompletedRidesGridCtrl.Children.Add(CreateNoRidesLayout("Completed", "You have not completed any rides yet!", "A high - end car is waiting..."));
+            CompletedRidesGridCtrl.Children.Add(CreateNoRidesLayout(
+                "Completed",
+                "Loading your completed rides...",
+                "You have not completed any rides yet!",
+                "A high - end car is waiting..."));
             ((Collection<TabItem>)tabView.GetValue(TabViewControl.ItemSourceProperty)).Add(CreateRidesTab("COMPLETED", CompletedRidesGridCtrl));
 
             SetUpRidesList(upcomingRidesListView, "Upcoming");
             UpcomingRidesGridCtrl.Children.Add(upcomingRidesListView);
-            UpcomingRidesGridCtrl.Children.Add(CreateNoRidesLayout("Upcoming", "You have no upcoming rides."));
+            UpcomingRidesGridCtrl.Children.Add(CreateNoRidesLayout(
+                "Upcoming",
+                "Loading your upcoming rides...",
+                "You have no upcoming rides."));
             ((Collection<TabItem>)tabView.GetValue(TabViewControl.ItemSourceProperty)).Add(CreateRidesTab("UPCOMING", UpcomingRidesGridCtrl));
 
             rootGrid.Children.Add(tabView);
@@ -314,7 +322,8 @@
         /// Binds a list to the view model's rides of one <paramref name="kind"/>, "Completed" or
         /// "Upcoming": {kind}Rides, shown with the {kind}RideTemplate resource while
         /// Has{kind}Rides, refreshed by pulling through Refresh{kind}RidesCommand while
-        /// Is{kind}RidesBusy.
+        /// Is{kind}RidesBusy. The layout from CreateNoRidesLayout uses the same command and flags
+        /// while the list is hidden.
         /// </summary>
         private void SetUpRidesList(ListView list, string kind)
         {
@@ -325,7 +334,8 @@
             list.IsPullToRefreshEnabled = true;
             list.BackgroundColor = (Color)GetStaticResource("WhiteColor");
             // The refresh spinner follows the view model's busy flag, so it shows whatever starts
-            // the load, not only a pull.
+            // the load, not only a pull. It is part of the list and hidden along with it, so the
+            // layout for a tab without rides has an indicator of its own.
             list.SetBinding(ListView.IsRefreshingProperty, $"Is{kind}RidesBusy");
             list.SetBinding(VisualElement.IsVisibleProperty, $"Has{kind}Rides");
             // The template resource has to exist already; a missing key falls through to the
@@ -340,10 +350,12 @@
         }
 
         /// <summary>
-        /// The grey lines shown in the middle of a tab while it has no rides of the
-        /// <paramref name="kind"/>, that is while Has{kind}Rides is false.
-        /// </summary>
-        private StackLayout CreateNoRidesLayout(string kind, params string[] texts)
+        /// Shown in the middle of a tab while it has no rides of the <paramref name="kind"/>, that
+        /// is while Has{kind}Rides is false. While Is{kind}RidesBusy it holds a busy indicator with
+        /// <paramref name="loadingText"/>, otherwise the grey lines of <paramref name="texts"/>
+        /// and a refresh button.
+        /// </summary>
+        private StackLayout CreateNoRidesLayout(string kind, string loadingText, params string[] texts)
         {
             var layout = new StackLayout();
             layout.HorizontalOptions = LayoutOptions.Center;
@@ -352,20 +364,81 @@
             layout.SetBinding(VisualElement.IsVisibleProperty, new Binding($"Has{kind}Rides", converter: (IValueConverter)GetStaticResource("NotConverter")));
             layout.VerticalOptions = LayoutOptions.Center;
 
+            layout.Children.Add(CreateLoadingLayout(kind, loadingText));
+
+            // Takes turns with the loading part through the busy flag, so the page does not claim
+            // that there are no rides before the answer is known.
+            var messageLayout = new StackLayout();
+            messageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding($"Is{kind}RidesBusy", converter: (IValueConverter)GetStaticResource("NotConverter")));
+
             // One centered label per text: the completed tab gets two lines, the upcoming tab one,
-            // and no texts gives an empty layout.
+            // and no texts leaves only the button.
             foreach (var text in texts)
             {
-                var label = new Label();
-                label.FontFamily = (string)GetStaticResource("Roboto-Regular");
-                label.FontSize = 14;
-                label.HorizontalTextAlignment = TextAlignment.Center;
-                label.Text = text;
-                // Same color values as the page's "BorderColor" resource, written inline.
-                label.TextColor = new global::Xamarin.Forms.Color(0.6196078658103943, 0.6196078658103943, 0.6196078658103943, 1.0);
-                layout.Children.Add(label);
-            }
+                messageLayout.Children.Add(CreateMessageLabel(text));
+            }
+            // Inside the message part, so it is hidden during a load and cannot start a second one.
+            messageLayout.Children.Add(CreateRefreshButton(kind));
+            layout.Children.Add(messageLayout);
             return layout;
+        }
+
+        /// <summary>
+        /// A busy indicator above <paramref name="loadingText"/>, visible while Is{kind}RidesBusy.
+        /// </summary>
+        private StackLayout CreateLoadingLayout(string kind, string loadingText)
+        {
+            var loadingLayout = new StackLayout();
+            loadingLayout.SetBinding(VisualElement.IsVisibleProperty, $"Is{kind}RidesBusy");
+
+            var indicator = new ActivityIndicator();
+            indicator.Color = (Color)GetStaticResource("BlueColor");
+            indicator.HorizontalOptions = LayoutOptions.Center;
+            // Bound as well as the layout's visibility, because an indicator does not spin by
+            // merely being visible.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, $"Is{kind}RidesBusy");
+            loadingLayout.Children.Add(indicator);
+
+            loadingLayout.Children.Add(CreateMessageLabel(loadingText));
+            return loadingLayout;
+        }
+
+        /// <summary>
+        /// One centered grey line, used for the loading text and for the message lines alike.
+        /// </summary>
+        private Label CreateMessageLabel(string text)
+        {
+            var label = new Label();
+            label.FontFamily = (string)GetStaticResource("Roboto-Regular");
+            label.FontSize = 14;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.Text = text;
+            // Same color values as the page's "BorderColor" resource, written inline.
+            label.TextColor = new global::Xamarin.Forms.Color(0.6196078658103943, 0.6196078658103943, 0.6196078658103943, 1.0);
+            return label;
+        }
+
+        /// <summary>
+        /// Runs Refresh{kind}RidesCommand, the command a pull on the list runs; a hidden list
+        /// cannot be pulled.
+        /// </summary>
+        private Button CreateRefreshButton(string kind)
+        {
+            var button = new Button();
+            button.BackgroundColor = Color.Transparent;
+            // The outline sets the button apart from the message lines above it.
+            button.BorderColor = (Color)GetStaticResource("BlueColor");
+            button.BorderWidth = 1;
+            button.CornerRadius = 3;
+            button.FontFamily = (string)GetStaticResource("Roboto-Regular");
+            button.FontSize = 13;
+            button.HorizontalOptions = LayoutOptions.Center;
+            button.Margin = new Thickness(0, 12, 0, 0);
+            button.SetBinding(Button.CommandProperty, $"Refresh{kind}RidesCommand");
+            button.Text = "REFRESH";
+            button.TextColor = (Color)GetStaticResource("BlueColor");
+            button.WidthRequest = 140;
+            return button;
         }
 
         /// <summary>
